Assigning a view-group property the value it already has still writes to the native runtime and raises PropertyChanged, so a handler that writes the same value back re-enters without end. Such an assignment should write nothing and notify nobody; real changes must behave as before.

SetProp treats every assignment as a change. It passes the value to S57PropViewGroupSet, sends the status through Interop.HandleException and raises PropertyChanged, without ever asking whether the setting was already at that value. This matters most with a handler that pushes the value back, as one keeping two models in step might: each event causes a set and each set causes an event. The redundant native write is probably not free for the map either, though that cost would have to be measured.

The check has to be against the native value. No field stores one, and every instance shares the same settings, so a copy remembered here could be out of date as soon as another instance writes. HydrographicS52DisplayProperties creates its own instance of this class, so several can plausibly exist in one application. GetProp already reads the current value, so I compare with that at the start of SetProp and return if they match. Suppressing only the event would stop the loop but leave the pointless write in place.

Take Lights when the native value is true. Today, Lights = true writes true again and raises PropertyChanged with the name Lights; a handler that answers with Lights = true goes round forever. With the check, that assignment returns before the write and raises nothing. If the native value is false, Lights = true still writes and raises the event once, and the handler's write-back then finds true and stops there.

There are two consequences to accept. Each real change now costs a native read as well, and a failure in that read surfaces from the setter before anything is written. Also, if another instance has already moved the setting, assigning that same value here no longer raises an event that could refresh listeners on this instance. The comments promising an event on every set become false and need rewording. A test should pin down silence on a repeated value, exactly one event on a real change, and a write-back handler that terminates.

@@ -4,7 +4,9 @@
  * the matching enum member. These hand the member's integer value to the native view-group get or
  * set call and route the status through Interop.HandleException. No field stores a value and the
  * native calls take no instance handle, so every instance reads and writes the same settings. A
- * set always raises PropertyChanged, named after the enum member, even when nothing changed.
+ * set first reads the native value. If that already equals the new value, nothing is written and
+ * no event is raised. Otherwise the value is written and PropertyChanged is raised, named after
+ * the enum member.
  */
 using System.ComponentModel;
 using ESRI.ArcGIS.Client.Runtime;
@@ -73,12 +75,18 @@
 
         private void SetProp(NativeS57ViewGroup prop, bool value)
         {
+            // Setting the value already in place is a no-op, so a handler that writes the same
+            // value back can't re-enter endlessly. The comparison uses the native value because
+            // another instance may have changed the setting in the meantime.
+            if (GetProp(prop) == value)
+                return;
+
             // The native setter runs before the event, so a handler that reads the property back
             // sees the new value.
             Interop.HandleException(NativeS57LayerMethods.S57PropViewGroupSet((int)prop, value));
 
-            // Fired on every set, including one that writes the value already in place. The name
-            // is the enum member's, e.g. Lights, which equals the property name.
+            // Reached only when the new value differed from the native one. The name is the enum
+            // member's, e.g. Lights, which equals the property name.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
         }
